The account a request goes out under can only be chosen through the shared MultiTenantInfo object, so the choice applies to every request that passes the handler. Code that needs one call to run against another account has to change that shared state and put it back, and any request sent in between goes to the wrong tenant. Callers should be able to state the account for a single outgoing request message, and to withdraw it again. That account should win over the shared ones. Requests that state nothing must keep the tenant they get today.

The handler picks the account in AddSpecificAccount with a single conditional: if AccountForRequest on the shared MultiTenantInfo is null or empty, it takes ApiContext.SelectedTenantId, otherwise it takes AccountForRequest. Both candidates live on one object held in a field, and both are read when the message is sent. The request itself has no say. Despite its name, AccountForRequest is therefore not tied to a request at all; it holds for whatever happens to pass through the handler while it is set.

That is awkward as soon as two calls with different accounts overlap. Suppose SelectedTenantId is "100" and AccountForRequest is empty. A caller wants one lookup against account "200", so it sets AccountForRequest to "200", sends, and afterwards clears it. If a background call B is sent during that window, the conditional yields "200" for B as well, and B leaves with tenant=LC-200 although it is meant for "100". If the caller clears the value before its own message reaches the handler, the lookup leaves with tenant=LC-100 instead.

A caller cannot get around this by writing the tenant into the address. The comment just below the account choice says that setting the key overwrites any existing tenant parameter, and that is deliberate: the handler owns that parameter. So a message built with tenant=LC-200 in its query still leaves with tenant=LC-100 under the values above. I want to keep that rule, because trusting the query would change the result for every caller that today sends a stale tenant and relies on it being replaced.

What is missing is a place for the account that travels with the message. HttpRequestMessage already has one in its Properties dictionary, which is local data and is not written to the wire. I store the account there under a private key and offer a public static method, SetRequestAccount, to put it in. Keeping the key private means callers depend on the method and not on a string, and building the key from the class name with nameof keeps it from clashing with entries that other handlers may store.

I consider two alternatives. A lock around the shared object would serialise calls that have no reason to wait for each other, and every caller would have to honour it. An ambient value that flows with the async call would serve callers who never touch the message, but it is harder to follow, since the account in force would then depend on where a task is started. The message property is explicit and has the lifetime I need. Its cost is that code using HttpClient shortcuts has to build an HttpRequestMessage when it wants a different account.

The order of precedence becomes message, then AccountForRequest, then SelectedTenantId. I move the choice into ResolveAccount and leave AddSpecificAccount with only the query work, so it takes the account as an argument and can be static. SendAsync joins the two. The existing conditional goes into ResolveAccount as it stands, so a message without its own account gets exactly the value it gets now. With the same shared values, a message marked "200" now leaves with tenant=LC-200 while B, unmarked, leaves with tenant=LC-100, whichever is sent first.

Resending is the second case I care about. If a retrying handler sits further out and passes the same message through twice, today the second pass reads the shared object afresh; should AccountForRequest change from "200" to empty between the passes, the first attempt goes to LC-200 and the second to LC-100. With the account on the message, both attempts resolve to "200", because nothing in the handler removes the entry. For unmarked messages the values keep following the shared object, as the file's opening comment describes.

An empty account needs a definite meaning. The shared AccountForRequest already treats null and empty as no choice, so I follow that: passing either to SetRequestAccount removes the entry and the message falls back to the shared order. ResolveAccount checks for emptiness as well, so a missing entry and an unusable one end the same way. The caller passes the bare account, since the LC- prefix is added later; passing "LC-200" would produce a doubled prefix, and the documentation on the parameter says so plainly.

Only the account moves to the message. The bearer token and the tracking values still come from the shared object, which is right if one token covers all accounts of a user; that is probably so, as AccountForRequest already switches the account on its own, but it should be confirmed. I also want to check the target framework, because newer versions of .NET mark Properties as obsolete in favour of Options. The dictionary still works there, but the build would warn. The opening comment says that all values come from the shared object, so it has to be corrected too.

Tests should use a stub inner handler that records the address it receives. They should pin down that a marked message gets its own account even when AccountForRequest is set, that an unmarked one sent through the same handler instance gets the shared account, and that setting and then clearing with null or an empty string restores the shared order. One more should send the same marked message twice with the shared value changed in between and expect the same tenant both times. The two existing fallbacks deserve a case each, so that the moved conditional is covered.

@@ -1,8 +1,9 @@
 /*
  * Outgoing message handler that, before passing each request down the pipeline, rewrites its
- * tenant query parameter and adds bearer, tracking and caller-app headers. All values are read
- * from the shared MultiTenantInfo at send time, so they follow changes to that object between
- * requests. The tenant parameter it writes has the tenant=LC- form that
+ * tenant query parameter and adds bearer, tracking and caller-app headers. Account, token and
+ * tracking values are read from the shared MultiTenantInfo at send time, so they follow changes
+ * to that object between requests. The exception is an account set on the message itself, which
+ * stays with that message. The tenant parameter it writes has the tenant=LC- form that
  * LanguageCloudCalReleaseManager.RegisterCal looks for.
  */
 namespace Garletor.BestMatchService.Common.DelegatingHandlers
@@ -17,6 +18,11 @@
 
     using Garletor.Versioning;
 
+    /// <summary>
+    /// Sends each request under one account. The account set on the message with
+    /// <see cref="SetRequestAccount"/> comes first, then the shared AccountForRequest, then the
+    /// tenant selected in the API context.
+    /// </summary>
     [SuppressMessage("ReSharper", "CheckNamespace")]
     [CLSCompliant(false)]
     public class LanguageCloudMultiTenantAuthorizationHandler : DelegatingHandler
@@ -24,11 +30,35 @@
         private const string LanguageCloudTrackingHeader = "Tracking";
         private const string CallerAppHeader = "X-LC-Caller-App";
 
+        // Key in HttpRequestMessage.Properties; the entry is local and never sent.
+        private const string AccountPropertyKey = nameof(LanguageCloudMultiTenantAuthorizationHandler) + ".Account";
+
         private readonly MultiTenantInfo _multiTenantInfo;
 
         public LanguageCloudMultiTenantAuthorizationHandler(MultiTenantInfo multiTenantInfo)
         {
             this._multiTenantInfo = multiTenantInfo;
+        }
+
+        /// <summary>
+        /// Sets the account for this one message, without touching the shared MultiTenantInfo.
+        /// The choice stays on the message, so it also holds when the message is sent again.
+        /// </summary>
+        /// <param name="request">The message to send under the given account.</param>
+        /// <param name="account">
+        /// The account without the LC- prefix, which is added on sending. Null or empty withdraws
+        /// an earlier choice, and the shared account applies again.
+        /// </param>
+        public static void SetRequestAccount(HttpRequestMessage request, string account)
+        {
+            if (string.IsNullOrEmpty(account))
+            {
+                request.Properties.Remove(AccountPropertyKey);
+            }
+            else
+            {
+                request.Properties[AccountPropertyKey] = account;
+            }
         }
 
         private static string StudioVersion { get; }
@@ -44,19 +74,32 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            this.AddSpecificAccount(request);
+            AddSpecificAccount(request, this.ResolveAccount(request));
 
             this.AddAuthenticationToRequest(request);
 
             return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
         }
 
-        private void AddSpecificAccount(HttpRequestMessage request)
+        private string ResolveAccount(HttpRequestMessage request)
         {
-            // An explicit AccountForRequest wins; otherwise the tenant selected in the API context
-            // is used.
-            var account = string.IsNullOrEmpty(this._multiTenantInfo.AccountForRequest) ? this._multiTenantInfo.ApiContext.SelectedTenantId : this._multiTenantInfo.AccountForRequest;
+            // The account set on the message itself wins over everything shared.
+            object value;
+            request.Properties.TryGetValue(AccountPropertyKey, out value);
 
+            var requestAccount = value as string;
+            if (!string.IsNullOrEmpty(requestAccount))
+            {
+                return requestAccount;
+            }
+
+            // Next comes an explicit AccountForRequest; otherwise the tenant selected in the API
+            // context is used.
+            return string.IsNullOrEmpty(this._multiTenantInfo.AccountForRequest) ? this._multiTenantInfo.ApiContext.SelectedTenantId : this._multiTenantInfo.AccountForRequest;
+        }
+
+        private static void AddSpecificAccount(HttpRequestMessage request, string account)
+        {
             var uriBuilder = new UriBuilder(request.RequestUri);
 
             var newQuery = HttpUtility.ParseQueryString(uriBuilder.Query);
